The tutorial tests show well that each step turns up, but hardly that a finished one goes away. In the mage tutorial and at the character card, a prompt left hanging beside the next one passes unnoticed. The button tutorials never check that the button stops pulsing once pressed, nor that a player who passed the tutorial earlier is left in peace. The army fight tutorial is looked for once after its last strike and never again. Please have the tests pin all of this down, keeping every present check, because a lingering prompt confuses new players most.

The theme I see in these tests is one-sided proof. They establish that a step arrives, and mostly take it on trust that the step before it has left. For a tutorial that is half the contract: a prompt that stays up after its tap tells the player to do something already done, and a button that keeps pulsing after the press says the press did not count.

The mage tutorial shows it most clearly. Each of its steps is checked with Assert.Contains on the screen text, for a path such as Tutorial/ShowPickSpell/Label. Contains only asks whether the path is somewhere in the text. It says nothing about the other labels there, so the chain from the spellbook to the cast speed information could pile up five or six prompts and still pass.

Take a concrete screen. After the tap on OpenSpellbook, suppose the text holds both Tutorial/ShowSpellbookArrow/Label and Tutorial/ShowPickSpell/Label. Under the present line the check finds the second path and passes. What I want is to read the step names off the screen, get ShowSpellbookArrow and ShowPickSpell, compare them with the single expected ShowPickSpell, and fail with both names in the message. With only the right prompt up, the list is just ShowPickSpell and the check passes as it does now.

One alternative is to put an Assert.DoesNotContain for the previous step after every Assert.Contains. The level-up loop already does something like it for ShowOpenCharacterCard. But that only catches the one stale prompt I think to name, and it doubles the lines of a long test. Comparing the whole list of steps catches any stray prompt, including one shown too early, and still reads as one line per step. It also implies the old check, since a list equal to the expected step must contain it, so nothing is loosened.

To read the steps I use a regular expression over the screen text: the word Tutorial, a slash, one path segment, a slash, then Label. The word boundary in front means a longer name ending in Tutorial is not taken for it, and the slash directly after keeps Tutorial2 out. The segment may hold neither a slash nor a line break, so a label nested deeper, say on a button inside a step, does not count as a step. Distinct covers a step whose label is listed twice.

There is one place where I deliberately ask for less. After the tap on CastSpeedInfoOK the test waits two seconds, and by then the fight has moved on. The hero is asked to cast on his own at his later turns, and depending on how quickly the others act I cannot rule out that a new prompt is already up. So there I only require that CastSpeedInfo is not among the steps. Demanding an empty screen would tie the test to the speed of the fight.

At the level-ups and the card the strict form fits. While a level-up popup is open the loop already refuses anything under Tutorial/ShowOpenCharacterCard. I keep that line, because it also catches an arrow without a label, and add that no step at all has its label up. Once the popups are closed, ShowOpenCharacterCard has to be the only step. After the tap on the card's button it has to be StatsInfo alone, and after MagicPlus and the closed popup there has to be none.

An empty list carries the usual danger of passing for the wrong reason, for instance if the pattern never matched anything. Here the same helper also has to find exactly one named step at six other points of the same test, so a broken pattern fails long before the empty checks are reached.

The button tutorials have a gap their own name gives away: the theory says the button pulses until it is pressed once, yet after the click it checks only the saved value and the missing component. If the TweenScale stayed enabled after the press, the saved value would be 1, the component would be null, and the present test would pass. With the pulse looked at again, the same state fails with the message that the button still pulses. I accept either a destroyed tween or a disabled one, since how the pulse is stopped is no concern of the test.

The comment there also claims that no later fight pulses the button, and nothing tests it. I want a second theory with the same two buttons that enters the fight with the preference already at 1. It expects a still button, the preference unchanged, and no tutorial component under Tutorials. Playing two whole fights in a row would be the more literal proof, but it is slow and depends on how the first one ends. The stored value is what carries over between fights, so setting it directly tests the part that matters.

Both theories need the same fight: the attack level for the special, the five peasants, and for the CardsBookmark case the hero's turn with the spells opened. Copying that setup would invite the two to drift apart, so I move it into one private helper with an optional preference to mark as passed. The existing theory calls it without that argument, and its fight is then built from the same calls in the same order as before.

The preference is set first inside the beforeFight callback. That the tutorials read it only after this callback has run is probably so, but it has to be checked on the first run. If they read it earlier, the setting has to move ahead of EnterPrologueFight, while the expectations stay as they are. Likewise I expect the old prompt to be gone in the same frame in which the next one shows, because some of these steps look at the screen directly after the tap. A failure there would deserve a look at the tutorial itself before anyone adds a wait.

For the army fight, the last line asks once, three seconds after the strike, whether Tutorial2 is gone. A tutorial that comes back at the next unit's turn would slip past that. So I let the fight run for up to six more rounds of a second and a half each, skipping the turns of the player's units and the hero, and look for Tutorial2 after every one. The loop stops if DoneFightButton appears, because after that there is no turn left to skip. Skipping is enough, since the question is only whether a prompt returns.

What all this should pin down is simple to state: one prompt at a time, none once the steps are over, and a finished tutorial that stays finished. No game code is touched. Should one of the sharper checks fail at first, it points either at a prompt that really lingers or at a step that is meant to overlap, and the latter should then be written into the test as an explicit exception.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Xunit.Abstractions;
@@ -36,12 +37,15 @@
 		Assert.Contains("Tutorial/ShowSpellbookArrow/Label \"Tap the spellbook to see your spells.\"", start);
 		Assert.IsType<PlayerMageTurn>(BattleMaster.Instance.BattleFSM.CurrentBattleState.CurrentTurnState);
 
-		Assert.Contains("Tutorial/ShowPickSpell/Label", RunLogged("tapat OpenSpellbook\nscreen"));
-		Assert.Contains("Tutorial/ShowRepeatSpell/Label", RunLogged("tapat PickSpell\nwait 1\nscreen"));
-		Assert.Contains("Tutorial/PickTarget/Label", RunLogged(DrawSpell("Fireball") + "\nwait 1\nscreen"));
-		Assert.Contains("Tutorial/SpellcastInfo/Label", RunLogged("tapat " + FirstEnemyUnit.name + "/Mesh/Chest\nwait 4\nscreen"));
-		Assert.Contains("Tutorial/CastSpeedInfo/Label", RunLogged("tapat SpellcastInfoOK\nscreen"));
-		RunLogged("tapat CastSpeedInfoOK\nwait 2");
+		// Each step's tap brings the next prompt and takes its own away: one prompt at a time.
+		AssertOnlyStep("ShowSpellbookArrow", start);
+		AssertOnlyStep("ShowPickSpell", RunLogged("tapat OpenSpellbook\nscreen"));
+		AssertOnlyStep("ShowRepeatSpell", RunLogged("tapat PickSpell\nwait 1\nscreen"));
+		AssertOnlyStep("PickTarget", RunLogged(DrawSpell("Fireball") + "\nwait 1\nscreen"));
+		AssertOnlyStep("SpellcastInfo", RunLogged("tapat " + FirstEnemyUnit.name + "/Mesh/Chest\nwait 4\nscreen"));
+		AssertOnlyStep("CastSpeedInfo", RunLogged("tapat SpellcastInfoOK\nscreen"));
+		// The fight goes on from here, and may ask for the hero's own spell; the last prompt is gone.
+		Assert.DoesNotContain("CastSpeedInfo", StepsOn(RunLogged("tapat CastSpeedInfoOK\nwait 2\nscreen")));
 
 		// The rest of the fight by taps: the templars strike the necromancer down; at each of his
 		// turns the hero is asked to cast on his own, and skips.
@@ -71,16 +75,17 @@
 			string popup = RunLogged("screen");
 			Assert.Contains("GameGUI/Popup/Header \"Level up! You are now level " + gained + ".\"", popup);
 			Assert.DoesNotContain("Tutorial/ShowOpenCharacterCard", popup);
+			Assert.Empty(StepsOn(popup));
 			RunLogged("tapat GameGUI/Popup/Close\nwait 1");
 		}
 		string cardPrompt = RunLogged("screen");
-		Assert.Contains("Tutorial/ShowOpenCharacterCard/Label", cardPrompt);
+		AssertOnlyStep("ShowOpenCharacterCard", cardPrompt);
 		Assert.Contains("UnlockedPopup/Header \"2 x Peasant joined your army.\"", cardPrompt);
 		Assert.Equal(2, PlayerData.Instance.Units.Single(u => u.Name == "Pesant").StackedUnits);
 		string card = RunLogged("tapat CharacterCardButton\nwait 1\nscreen");
 		Assert.Contains("CharacterCard/HeroCard/HeroTab/Level \"" + level + "\"", card);
-		Assert.Contains("Tutorial/StatsInfo/Label", card);
-		RunLogged("tapat MagicPlus\nwait 1\ntapat UnlockedPopup/Close\nwait 1");
+		AssertOnlyStep("StatsInfo", card);
+		Assert.Empty(StepsOn(RunLogged("tapat MagicPlus\nwait 1\ntapat UnlockedPopup/Close\nwait 1\nscreen")));
 		Assert.False(GameGUIController.Instance.Tutorial.IsInTutorial());
 		Assert.Null(Host.Runner.FindActiveOrNull("CharacterCard"));
 
@@ -181,6 +186,16 @@
 		}
 		RunLogged("wait 3");
 		Assert.Null(Host.Runner.FindActiveOrNull("Tutorial2"));
+
+		// Nor does it come back while the fight goes on: the next turns are played without it.
+		for (int i = 0; i < 6 && Host.Runner.FindActiveOrNull("DoneFightButton") == null; i++)
+		{
+			BoardEntity current = BattleMaster.Instance.UnitsController.getCurrentUnit();
+			if (current != null && (current.isPlayerUnit() || current == Hero))
+				RunLogged("click SkipButton");
+			RunLogged("wait 1.5");
+			Assert.Null(Host.Runner.FindActiveOrNull("Tutorial2"));
+		}
 	}
 
 	[Theory]
@@ -188,8 +203,44 @@
 	[InlineData("UseSpecialButton", "SpecialUnitAbilityTutorial")]
 	public void ButtonTutorialPulsesItsButtonUntilItIsPressedOnce(string button, string pref)
 	{
+		EnterFightShowing(button);
+		TweenScale pulse = Host.Runner.FindActive(button).GetComponent<TweenScale>();
+		Assert.True(pulse.enabled && pulse.style == UITweener.Style.PingPong, "the button pulses");
+		Assert.Equal(0, PlayerPrefs.GetInt(pref));
+
+		RunLogged("click " + button + "\nwait 2");
+
+		// Done for good: saved, and the tutorial is gone, so no later fight pulses the button.
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		Assert.Null(Host.Runner.FindActive("Tutorials").transform.Find(pref).GetComponent<MonoBehaviour>());
+		Assert.True(pulse == null || !pulse.enabled, "the button still pulses");
+	}
+
+	/// <summary>The save of a player who pressed the button in an earlier fight: this one leaves it still.</summary>
+	[Theory]
+	[InlineData("CardsBookmark", "CardTutorial")]
+	[InlineData("UseSpecialButton", "SpecialUnitAbilityTutorial")]
+	public void ButtonTutorialPassedBeforeTheFightLeavesItsButtonStill(string button, string pref)
+	{
+		EnterFightShowing(button, passed: pref);
+
+		TweenScale pulse = Host.Runner.FindActive(button).GetComponent<TweenScale>();
+		Assert.True(pulse == null || !pulse.enabled, "the button pulses again");
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		Assert.Null(Host.Runner.FindActive("Tutorials").transform.Find(pref).GetComponent<MonoBehaviour>());
+	}
+
+	/// <summary>
+	/// Enters a fight and plays it to where the button shows: the special's in the peasants' first
+	/// turn, the cards' bookmark in the hero's, with his spells open. The tutorial whose pref is
+	/// given as passed counts as done before the fight.
+	/// </summary>
+	private void EnterFightShowing(string button, string passed = null)
+	{
 		EnterPrologueFight(new string[0], new[] { "Plague" }, beforeFight: () =>
 		{
+			if (passed != null)
+				PlayerPrefs.SetInt(passed, 1);
 			PlayerData.Instance.Stats.CurrentStatPoints = 1;
 			PlayerData.Instance.Stats.IncrementStat(HeroCardModel.MageStat.ATTACK);   // the peasants' special needs attack level 1
 			PlayerData.Instance.addUnit(BoardEntityType.Pesant.ToString(), 5);         // bought at the stall, they act first
@@ -199,14 +250,21 @@
 			PlayOnToHeroTurn();
 			RunLogged("click SpellsButton\nwait 1");
 		}
-		TweenScale pulse = Host.Runner.FindActive(button).GetComponent<TweenScale>();
-		Assert.True(pulse.enabled && pulse.style == UITweener.Style.PingPong, "the button pulses");
-		Assert.Equal(0, PlayerPrefs.GetInt(pref));
-
-		RunLogged("click " + button + "\nwait 2");
-
-		// Done for good: saved, and the tutorial is gone, so no later fight pulses the button.
-		Assert.Equal(1, PlayerPrefs.GetInt(pref));
-		Assert.Null(Host.Runner.FindActive("Tutorials").transform.Find(pref).GetComponent<MonoBehaviour>());
+	}
+
+	/// <summary>The steps under Tutorial whose label the screen shows, by name, in the screen's order.</summary>
+	private static string[] StepsOn(string screen)
+	{
+		return Regex.Matches(screen, @"\bTutorial/([^/\r\n]+)/Label\b")
+			.Cast<Match>()
+			.Select(m => m.Groups[1].Value)
+			.Distinct()
+			.ToArray();
+	}
+
+	/// <summary>The step's prompt is on the screen, and no other step's is.</summary>
+	private static void AssertOnlyStep(string step, string screen)
+	{
+		Assert.Equal(new[] { step }, StepsOn(screen));
 	}
 }
